In holiday-register and holiday-diagram modes, some date filters cannot be granted through a user group's search columns. Register mode ignores Targyhonaptol, Targyhonapig, Datumtol and Datumig. Diagram mode ignores Datumtol and Datumig. The matching enabled flags simply keep whatever they held before, so an administrator's choice has no effect and an earlier search can show through.

Both modes should honour all four columns: a filter is on when the column list names it and off when it does not. Without a column list, these filters should be off in both modes. All other filters must behave as they do now.

The two modes in question decide their filter flags in one of two ways. When m_mySearchColumns is null they apply a fixed set of defaults, and otherwise they set each flag to whether the matching UserGroupSearchColumnEnum name is in the list. That scheme is sound, but it only works for flags the method actually assigns. Register mode assigns twenty-five flags from the list, and none of them is m_isTargyhonaptolEnabled, m_isTargyhonapigEnabled, m_isDatumtolEnabled or m_isDatumigEnabled. Diagram mode assigns the first two of those four but not the Datum pair.

The summaries above the two methods say this openly: the unassigned flags keep their prior values. So the gap is known behaviour, but it is awkward for anyone configuring a user group. The enum has members for all four columns and the list can hold their names, yet in register mode a listed Datumtol is never looked up. Nothing fails; the choice is just dropped.

The second half of the problem is what "prior value" means. UserRights exposes a SearchRights object, and the search mode is passed in on each request for rights, so the same object probably serves several modes in turn. If an earlier mode leaves m_isDatumtolEnabled true, register mode leaves it true as well, whether or not the list mentions it. I still have to check whether the calling code resets flags between modes, but this class should not depend on it for flags that belong to the mode.

Take register mode with a list holding "Nev" and "Datumtol", on an object whose date flags are all false. Under the present lines m_isNevEnabled becomes true and m_isDatumtolEnabled stays false, because nobody asks the list about it. Under the new lines both become true, while m_isDatumigEnabled, m_isTargyhonaptolEnabled and m_isTargyhonapigEnabled are explicitly set to false because their names are absent.

Now take diagram mode with a list holding only "Targyhonaptol", on an object where m_isDatumigEnabled is already true. Today m_isTargyhonaptolEnabled becomes true and m_isDatumigEnabled stays true, although the list never grants it. Afterwards m_isTargyhonaptolEnabled is still true and m_isDatumigEnabled becomes false. The list alone decides, which is what the comments in these methods already promise for every assigned flag.

The smallest fix would be to add four more lookups to register mode and two more to diagram mode. I don't like that, because once both modes cover the four date columns their list branches become identical: the same twenty-nine flags keyed by the same twenty-nine names. Keeping two copies of that mapping is how a column ends up handled in one mode and forgotten in the other, which is exactly the gap I am closing. So I move the lookup into one private method, SetRightsByMySearchColumns, and both branches call it.

I considered driving the whole thing from a table of enum members and setters. It would be shorter, but the flags are plain fields assigned by name throughout, and a table would bring delegates into code that is otherwise easy to read and search. A straight list of assignments keeps the style and makes the odd pairings, such as m_isAdottNapigKilepettekEnabled with AdottNaptolIg, easy to spot. The comments explaining those pairings move along with the assignments.

I don't extend the shared lookup to the other modes. The file header warns that the set of fields each mode touches matters, and routing another mode through a method that assigns all twenty-nine flags could alter a flag that mode leaves alone on purpose. That would be a separate decision, mode by mode. The request covers register and diagram, so only those two call it.

The null case needs its own answer. If only the list branch assigned the date flags, a group without a column list would still inherit them from whatever ran before. Diagram mode already defaults the Targyhonaptol and Targyhonapig flags to false, so false is the natural default for the rest: register mode gets all four set to false, and diagram mode gets the Datum pair set to false beside the two it has. An unconfigured group then sees a predictable set of filters, and the new ones appear only when someone asks for them.

This does change something a caller can notice. If a page for either mode has been relying on a date flag left over from elsewhere, that filter now disappears unless the list names it. I think that is right, since a filter that depends on call order is not a feature anyone can configure, and the request says so outright. It is still worth checking how the two pages read these four flags before release, because setting a flag here only helps if the page shows the matching filter.

The other flags need care to stay exactly as they are. In the shared method each one keeps the same enum member it had, including the TavolletLletJellege and SzerveztiEgyseg spellings, because the lookup compares names and a corrected spelling would not match stored lists. The assignments are independent of one another, so grouping the date columns together has no effect on the results. A non-null but empty list still turns off everything that is looked up, now including the four date flags in both modes.

The shared method calls Contains on m_mySearchColumns without a null check of its own. Both callers reach it only from the branch where the list is not null, so the condition holds, and the method's summary states it. Adding a second check inside would suggest a situation that cannot arise from these two calls.

Several comments stop being true and have to change too. The header speaks of one private method per mode, each switching on m_isOtosBontasKeresoEnabled, and the shared lookup does not do that. The register and diagram summaries list the flags they leave alone. The holiday-list summary claims that mode is the only holiday mode assigning the Datum flags; what remains true is that it is the only one of the three turning them on by default, so I reword it that way. None of the signatures change, so the existing calls from the rest of SearchRights compile as before.

A test should go through GetSearchRightsBySearchMode, the entry point the existing rights test uses, since the mode methods are private. For each of the two modes I would pin three things: each date column turns on its own flag and not its partner, a list without them leaves all four off even after a holiday-list request on the same object, and a null list gives all four off while the Nev and FirstLevel flags stay on. The middle case matters most, because a fresh object could pass it without the flags being assigned at all.

@@ -1,6 +1,7 @@
 /*
  * Sets the search-filter enablement flags of the SearchRights partial class, with one private
- * method per search mode. Each method first switches on m_isOtosBontasKeresoEnabled. When
+ * method per search mode and one shared lookup that the holiday-register and holiday-diagram
+ * modes use for a column list. Each mode method first switches on m_isOtosBontasKeresoEnabled. When
  * m_mySearchColumns is null it then applies a fixed default pattern for its mode; otherwise it
  * turns each flag on only if the name of the matching UserGroupSearchColumnEnum member is in
  * m_mySearchColumns. The methods read only m_mySearchColumns and write only the m_is…Enabled
@@ -16,9 +17,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Holiday-register mode assigns the flags below in both branches. It does not assign
-		/// m_isTargyhonaptolEnabled, m_isTargyhonapigEnabled, m_isDatumtolEnabled or
-		/// m_isDatumigEnabled, so in this mode those keep their prior values.
+		/// Holiday-register mode assigns the same flags in both branches. The Targyhonaptol,
+		/// Targyhonapig, Datumtol and Datumig flags default to false and come on only when the
+		/// column list names them.
 		/// </summary>
 		private void SetRightsByHolidayRegisterMode()
 		{
@@ -41,6 +42,12 @@
 				this.m_isBelepesDatumaEnabled = true;
 				this.m_isEvEnabled = true;
 				this.m_isAdottNapigKilepettekEnabled = true;
+				// The date filters are opt-in here: without a column list they are switched off, so
+				// no value left by an earlier mode shows through.
+				this.m_isTargyhonaptolEnabled = false;
+				this.m_isTargyhonapigEnabled = false;
+				this.m_isDatumtolEnabled = false;
+				this.m_isDatumigEnabled = false;
 				// TavolletJelleg and Szabadsag default off in every mode here that assigns them.
 				this.m_isTavolletJellegEnabled = false;
 				this.m_isSzabadsagEnabled = false;
@@ -64,50 +71,65 @@
 			}
 			else
 			{
-				// Each flag becomes the result of Contains on the enum member's ToString name, so
-				// a match depends on the exact member spelling, such as TavolletLletJellege or
-				// SzerveztiEgyseg. Renaming an enum member would stop names already held in
-				// m_mySearchColumns from matching. The assignments are independent of one another,
-				// so their order does not matter.
-				this.m_isSzemelyreKeresoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szemelyreszures.ToString());
-				this.m_isNevEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Nev.ToString());
-				this.m_isTajEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TajSzam.ToString());
-				this.m_isTorzsSzamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TorzsSzam.ToString());
-				this.m_isSzuletesiIdoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzuletesiIdo.ToString());
-				this.m_isBelepesDatumaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.BelepesDatuma.ToString());
-				// For example, if m_mySearchColumns holds just "Nev" and "EV", only m_isNevEnabled
-				// and m_isEvEnabled come out true in this branch. FirstLevel, which is on by
-				// default, becomes false.
-				this.m_isEvEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.EV.ToString());
-				// The field and enum names differ here: m_isAdottNapigKilepettekEnabled is keyed
-				// by the member AdottNaptolIg.
-				this.m_isAdottNapigKilepettekEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.AdottNaptolIg.ToString());
-				this.m_isTavolletJellegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TavolletLletJellege.ToString());
-				this.m_isSzabadsagEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
-				this.m_isSzervezetiEgysegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzerveztiEgyseg.ToString());
-				this.m_isMunkakorEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
-				this.m_isKompetenciaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kompetencia.ToString());
-				this.m_isMunkaviszonyAllapotEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.MunkaviszonyAllapot.ToString());
-				this.m_isLetoltetlenEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
-				// m_isJovahagyasEnabled is keyed by the member Jovahagyott.
-				this.m_isJovahagyasEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Jovahagyott.ToString());
-				// m_isSignedEnabled is keyed by the member Alairt, not by a member named Signed.
-				this.m_isSignedEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Alairt.ToString());
-				this.m_isKitoltesEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
-				this.m_isUserGroupEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Usergroups.ToString());
-				this.m_isMunkaszamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-				this.m_isFirstLevelEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
-				this.m_isLeadersEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Leaders.ToString());
-				this.m_isDifferenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Difference.ToString());
-				this.m_isDelegationEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Delegation.ToString());
-				this.m_isAbsenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Absence.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Holiday-diagram mode uses the same defaults and lookups as holiday-register mode. It
-		/// also assigns m_isTargyhonaptolEnabled and m_isTargyhonapigEnabled, which default to
-		/// false. It does not assign m_isDatumtolEnabled or m_isDatumigEnabled.
+				this.SetRightsByMySearchColumns();
+			}
+		}
+
+		/// <summary>
+		/// Sets every flag below from m_mySearchColumns alone: on when the matching enum member is
+		/// listed, off when it is not. Shared by holiday-register and holiday-diagram mode. It must
+		/// run only when m_mySearchColumns is not null.
+		/// </summary>
+		private void SetRightsByMySearchColumns()
+		{
+			// Each flag becomes the result of Contains on the enum member's ToString name, so a
+			// match depends on the exact member spelling, such as TavolletLletJellege or
+			// SzerveztiEgyseg. Renaming an enum member would stop names already held in
+			// m_mySearchColumns from matching. The assignments are independent of one another, so
+			// their order does not matter.
+			this.m_isSzemelyreKeresoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szemelyreszures.ToString());
+			this.m_isNevEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Nev.ToString());
+			this.m_isTajEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TajSzam.ToString());
+			this.m_isTorzsSzamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TorzsSzam.ToString());
+			this.m_isSzuletesiIdoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzuletesiIdo.ToString());
+			this.m_isBelepesDatumaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.BelepesDatuma.ToString());
+			// For example, if m_mySearchColumns holds just "Nev" and "EV", only m_isNevEnabled and
+			// m_isEvEnabled come out true among the flags set here.
+			this.m_isEvEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.EV.ToString());
+			// The field and enum names differ here: m_isAdottNapigKilepettekEnabled is keyed by the
+			// member AdottNaptolIg.
+			this.m_isAdottNapigKilepettekEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.AdottNaptolIg.ToString());
+			this.m_isTavolletJellegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TavolletLletJellege.ToString());
+			this.m_isSzabadsagEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
+			// The four date filters are looked up separately, so one end of a range can be on
+			// without the other.
+			this.m_isTargyhonaptolEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
+			this.m_isTargyhonapigEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
+			this.m_isDatumtolEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Datumtol.ToString());
+			this.m_isDatumigEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Datumig.ToString());
+			this.m_isSzervezetiEgysegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzerveztiEgyseg.ToString());
+			this.m_isMunkakorEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
+			this.m_isKompetenciaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kompetencia.ToString());
+			this.m_isMunkaviszonyAllapotEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.MunkaviszonyAllapot.ToString());
+			this.m_isLetoltetlenEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
+			// m_isJovahagyasEnabled is keyed by the member Jovahagyott.
+			this.m_isJovahagyasEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Jovahagyott.ToString());
+			// m_isSignedEnabled is keyed by the member Alairt, not by a member named Signed.
+			this.m_isSignedEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Alairt.ToString());
+			this.m_isKitoltesEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
+			this.m_isUserGroupEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Usergroups.ToString());
+			this.m_isMunkaszamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
+			this.m_isFirstLevelEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
+			this.m_isLeadersEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Leaders.ToString());
+			this.m_isDifferenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Difference.ToString());
+			this.m_isDelegationEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Delegation.ToString());
+			this.m_isAbsenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Absence.ToString());
+		}
+
+		/// <summary>
+		/// Holiday-diagram mode uses the same defaults and the same column-list lookup as
+		/// holiday-register mode, including the Targyhonaptol, Targyhonapig, Datumtol and Datumig
+		/// flags, which default to false.
 		/// </summary>
 		private void SetRightsByHolidayDiagramMode()
 		{
@@ -129,10 +151,13 @@
 				this.m_isAdottNapigKilepettekEnabled = true;
 				this.m_isTavolletJellegEnabled = false;
 				this.m_isSzabadsagEnabled = false;
-				// Unlike holiday-list mode, this mode defaults the Targyhonaptol and Targyhonapig
-				// flags off, and they come on only when the column list names them.
+				// Unlike holiday-list mode, this mode defaults the Targyhonaptol, Targyhonapig,
+				// Datumtol and Datumig flags off, and they come on only when the column list names
+				// them.
 				this.m_isTargyhonaptolEnabled = false;
 				this.m_isTargyhonapigEnabled = false;
+				this.m_isDatumtolEnabled = false;
+				this.m_isDatumigEnabled = false;
 				this.m_isSzervezetiEgysegEnabled = false;
 				this.m_isMunkakorEnabled = false;
 				this.m_isKompetenciaEnabled = false;
@@ -152,43 +177,13 @@
 			}
 			else
 			{
-				// This is the same name lookup as in register mode. A listed name switches its
-				// flag on regardless of the defaults above: for example, "Targyhonaptol" enables
-				// m_isTargyhonaptolEnabled even though that flag is off by default.
-				this.m_isSzemelyreKeresoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szemelyreszures.ToString());
-				this.m_isNevEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Nev.ToString());
-				this.m_isTajEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TajSzam.ToString());
-				this.m_isTorzsSzamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TorzsSzam.ToString());
-				this.m_isSzuletesiIdoEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzuletesiIdo.ToString());
-				this.m_isBelepesDatumaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.BelepesDatuma.ToString());
-				this.m_isEvEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.EV.ToString());
-				this.m_isAdottNapigKilepettekEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.AdottNaptolIg.ToString());
-				this.m_isTavolletJellegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.TavolletLletJellege.ToString());
-				this.m_isSzabadsagEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Szabadsag.ToString());
-				this.m_isTargyhonaptolEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Targyhonaptol.ToString());
-				this.m_isTargyhonapigEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Targyhonapig.ToString());
-				this.m_isSzervezetiEgysegEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.SzerveztiEgyseg.ToString());
-				this.m_isMunkakorEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkakor.ToString());
-				this.m_isKompetenciaEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kompetencia.ToString());
-				this.m_isMunkaviszonyAllapotEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.MunkaviszonyAllapot.ToString());
-				this.m_isLetoltetlenEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Letoltetlen.ToString());
-				this.m_isJovahagyasEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Jovahagyott.ToString());
-				this.m_isSignedEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Alairt.ToString());
-				this.m_isKitoltesEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Kitoltes.ToString());
-				this.m_isUserGroupEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Usergroups.ToString());
-				this.m_isMunkaszamEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Munkaszam.ToString());
-				this.m_isFirstLevelEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.FirstLevel.ToString());
-				this.m_isLeadersEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Leaders.ToString());
-				this.m_isDifferenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Difference.ToString());
-				this.m_isDelegationEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Delegation.ToString());
-				this.m_isAbsenceEnabled = this.m_mySearchColumns.Contains(Enums.UserGroupSearchColumnEnum.Absence.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Holiday-list mode is the only holiday mode that assigns m_isDatumtolEnabled and
-		/// m_isDatumigEnabled. By default it turns them on, together with the Targyhonaptol and
-		/// Targyhonapig flags.
+				this.SetRightsByMySearchColumns();
+			}
+		}
+
+		/// <summary>
+		/// Holiday-list mode is the only holiday mode whose defaults turn on m_isDatumtolEnabled
+		/// and m_isDatumigEnabled, together with the Targyhonaptol and Targyhonapig flags.
 		/// </summary>
 		private void SetRightsByHolidayListMode()
 		{
